Let the host go back to the sync timings the panel started with.

Moving any slider on the active connections panel overwrites the shared timing settings and sends them to every client at once. The earlier values are kept nowhere, so a host who tries a setting and dislikes it must guess the old position by hand.

The panel should offer a way to return all three timings to their starting values, for clients as well as the server. A button for it should be usable only when something has changed. Panels without such a button must keep working as they do now.

ToData is the path that changes the timings. When Cancel is false it computes UpdateSeconds0 as one divided by the slider value, derives CiclosPorSegundo from that, takes SegundosMandarTransformadaEntera as the maximum minus its own slider, and then sends a datagram to everyone on Canal200. Each step overwrites the shared settings in place, and nothing in that path reads the old values first. Once a slider has moved, the previous timing is gone.

That matters because the change is live. The datagram goes to all destinations and asks for an acknowledgement, so an experiment with a slider is already in force for the players. A host who wants to undo it has only the slider, and the slider shows a rate while the setting is a period, which makes the old position awkward to find again.

So I need two things: a record of the starting values, and an action that writes them back and announces them. The record has to be taken before this panel writes anything. I put it in a small method, GuardarIniciales, that acts once and is called at the top of ToForm and at the top of the guarded part of ToData. Normally ToForm gets there first, since it fills the sliders before anyone can drag them. The call in ToData covers the case where a slider event arrives earlier.

Awake looks like a natural home for the record, but I prefer not to use it. I would have to check that the sync settings are already in place at that moment, whereas ToForm and ToData touch those very settings anyway. Recording there adds no new demand on start-up order. The lobby options controller calls Init with the server to fill this panel, and that call needs no change.

The simplest restore would be to set the three sliders and let ToData do the rest. I reject that because a slider limits what it can hold. Suppose UpdateSeconds0 starts at 0.02, a rate of 50, and the slider stops at 30. The slider shows 30, and as soon as ToData runs for any reason the setting becomes 1/30, about 0.033. Restoring through the slider would give 0.033 again. RestaurarSincronizacion therefore writes 0.02 straight into the setting, with CiclosPorSegundo back at 50, and only then calls ToForm to move the sliders.

An ordinary case shows the gain too. With UpdateSeconds0 at 0.05 the slider stands at 20. Dragging it to 10 makes the setting 0.1 and the cycles 10, and under the present lines 0.05 is then recorded nowhere. Under the new lines the 0.05 was stored beforehand, so restoring gives 0.05 and 20 cycles again. Likewise, with a maximum of 10 and a slider at 8 the full transform interval is 2; dragging to 5 makes it 5, and restoring brings back 2.

Calling ToForm from the restore is safe with respect to the slider events. It raises Cancel before it writes the sliders, and ToData does nothing while Cancel is true, so the restore does not set off a second round of writes and sends. One explicit send follows. All three settings go back together, because ToData writes from all the sliders whichever one was moved, so undoing only one of them could leave a side effect behind.

The send itself has to be the same message in both cases. Rather than copy the construction of DatagramaPTW and MensajeDatosSincronizacionServer, I move it into EnviarSincronizacion and have ToData and the restore call it. The channel, the datagram type, the ids and the order of the four values stay as they are, so clients receive a message of the same shape and need no new handling. ToData still sends at the same point, after UpdateLabels.

Whether anything has changed is decided by SincronizacionCambiada, which compares the three current settings with the recorded ones through Mathf.Approximately. Exact equality would be too strict, because a value that has been through a division or a subtraction may come back with a different last digit. The tolerance is small, so dragging the transform slider back to its old place can still leave a tiny difference and keep the button active; pressing it then is harmless. The method also answers false when nothing has been recorded yet, so an early call cannot write zeros into the settings.

BotonRestaurar is an optional public field, and UpdateLabels sets its interactable state only if it is assigned. ToData already calls UpdateLabels after writing, so the button becomes usable as soon as a slider changes something. Scenes that leave it empty see no difference. I leave the click to be connected in the inspector, as the slider events to ToData probably are, so the scene still needs a button whose click calls RestaurarSincronizacion.

There is one limit I accept. The starting values belong to this instance of the panel, so if the panel is destroyed and built again, the new one records whatever is in force at that time. Keeping them elsewhere would mean deciding what the true defaults are, and that belongs to the settings rather than to a panel that edits them.

A test should fill the panel, note the three settings, move a slider, call RestaurarSincronizacion, and check that all three settings and CiclosPorSegundo are back and that exactly one more datagram was sent. A second call straight afterwards should send nothing. It is also worth pinning a starting period whose rate lies outside the slider range, since that is the case a slider-based restore would get wrong, and a panel with no button assigned, which must refresh without an exception.

@@ -4,7 +4,8 @@
  * late-update event. On each late update, Init rebuilds the rows when the connections change, and
  * then every row is re-bound and refreshed. ToForm copies settings into the sliders while Cancel
  * blocks ToData. ToData turns slider values back into settings and sends them to all clients on
- * Canal200.
+ * Canal200. RestaurarSincronizacion returns the settings to their starting values, recorded the
+ * first time the panel shows or changes them, and sends those in the same way.
  */
 using PorralCore;
 using System;
@@ -25,6 +26,17 @@
     public Text SyncInfo;
     public Text SyncInfo1;
     public Text SyncInfo2;
+    /// <summary>
+    /// Optional. It can be pressed only while some timing setting differs from its starting value.
+    /// </summary>
+    public Button BotonRestaurar;
+    /// <summary>
+    /// Is true once the three starting values below have been recorded.
+    /// </summary>
+    private bool InicialesGuardados = false;
+    private float UpdateSecondsInicial;
+    private float TiempoSincronizacionAvataresInicial;
+    private float SegundosMandarTransformadaEnteraInicial;
     /// <summary>
     /// Guards Awake so that a later call from Init does not recreate the pool or subscribe twice.
     /// </summary>
@@ -111,6 +123,7 @@
     /// </summary>
     public void ToForm()
     {
+        GuardarIniciales();
         Cancel = true;
         // The slider shows a rate, not a period. For example, UpdateSeconds0 = 0.05 shows as 20.
         UpdateSeconds.value = 1 / HelperNetWork.NetworkSyncManagerPTW.Sincronizaciones.UpdateSeconds0;
@@ -126,6 +139,7 @@
     {
         if (!Cancel)
         {
+            GuardarIniciales();
             // Applies the inverses of the ToForm mappings. For example, a slider at 20 gives 0.05
             // s and 20 cycles per second.
             HelperNetWork.NetworkSyncManagerPTW.Sincronizaciones.UpdateSeconds0 = 1 / UpdateSeconds.value;
@@ -136,24 +150,66 @@
             HelperNetWork.NetworkSyncManagerPTW.Sincronizaciones.SegundosMandarTransformadaEntera = HelperNetWork.SegundosMaximosMandarTransformadaEntera - SegundosMandarTransformadaEntera.value;
             UpdateLabels();
 
-            // Addressed from the server ID to every destination, and it requests an
-            // acknowledgement.
-            DatagramaPTW Informacion = new DatagramaPTW(CanalComunicacion.Canal200, TipoDatagrama.MandameAcusedeRecibo, HelperNetWork.IDUsuarioServidor, HelperNetWork.IDUsuarioServidor, HelperNetWork.IDDestinoTodos);
-
-
-            MensajeDatosSincronizacionServer InfoMensaje = new MensajeDatosSincronizacionServer(
-                  HelperNetWork.NetworkSyncManagerPTW.Sincronizaciones.UpdateSeconds0
-                , HelperNetWork.NetworkSyncManagerPTW.Estadisticas.CiclosPorSegundo
-                , HelperNetWork.NetworkSyncManagerPTW.Sincronizaciones.TiempoSincronizacionAvatares
-
-                , HelperNetWork.NetworkSyncManagerPTW.Sincronizaciones.SegundosMandarTransformadaEntera
-
-                );
-            // AddDatos returns the datagram, and the result is reassigned.
-            Informacion = Informacion.AddDatos(InfoMensaje);
-
-            Servidor.SendDatagramaATodos(CanalComunicacion.Canal200, Informacion);
-        }
+            EnviarSincronizacion();
+        }
+    }
+
+    /// <summary>
+    /// Returns the timing settings to their starting values and sends them to all clients. Meant for
+    /// the click of BotonRestaurar. Does nothing while no setting has changed.
+    /// </summary>
+    public void RestaurarSincronizacion()
+    {
+        if (SincronizacionCambiada())
+        {
+            // Writes the settings directly, because a slider would clamp a value outside its range.
+            HelperNetWork.NetworkSyncManagerPTW.Sincronizaciones.UpdateSeconds0 = UpdateSecondsInicial;
+            HelperNetWork.NetworkSyncManagerPTW.Estadisticas.CiclosPorSegundo = 1 / UpdateSecondsInicial;
+            HelperNetWork.NetworkSyncManagerPTW.Sincronizaciones.TiempoSincronizacionAvatares = TiempoSincronizacionAvataresInicial;
+            HelperNetWork.NetworkSyncManagerPTW.Sincronizaciones.SegundosMandarTransformadaEntera = SegundosMandarTransformadaEnteraInicial;
+            ToForm();
+            EnviarSincronizacion();
+        }
+    }
+
+    private void GuardarIniciales()
+    {
+        if (!InicialesGuardados)
+        {
+            UpdateSecondsInicial = HelperNetWork.NetworkSyncManagerPTW.Sincronizaciones.UpdateSeconds0;
+            TiempoSincronizacionAvataresInicial = HelperNetWork.NetworkSyncManagerPTW.Sincronizaciones.TiempoSincronizacionAvatares;
+            SegundosMandarTransformadaEnteraInicial = HelperNetWork.NetworkSyncManagerPTW.Sincronizaciones.SegundosMandarTransformadaEntera;
+            InicialesGuardados = true;
+        }
+    }
+
+    private bool SincronizacionCambiada()
+    {
+        return InicialesGuardados
+            && !(Mathf.Approximately(HelperNetWork.NetworkSyncManagerPTW.Sincronizaciones.UpdateSeconds0, UpdateSecondsInicial)
+            && Mathf.Approximately(HelperNetWork.NetworkSyncManagerPTW.Sincronizaciones.TiempoSincronizacionAvatares, TiempoSincronizacionAvataresInicial)
+            && Mathf.Approximately(HelperNetWork.NetworkSyncManagerPTW.Sincronizaciones.SegundosMandarTransformadaEntera, SegundosMandarTransformadaEnteraInicial));
+    }
+
+    private void EnviarSincronizacion()
+    {
+        // Addressed from the server ID to every destination, and it requests an
+        // acknowledgement.
+        DatagramaPTW Informacion = new DatagramaPTW(CanalComunicacion.Canal200, TipoDatagrama.MandameAcusedeRecibo, HelperNetWork.IDUsuarioServidor, HelperNetWork.IDUsuarioServidor, HelperNetWork.IDDestinoTodos);
+
+
+        MensajeDatosSincronizacionServer InfoMensaje = new MensajeDatosSincronizacionServer(
+              HelperNetWork.NetworkSyncManagerPTW.Sincronizaciones.UpdateSeconds0
+            , HelperNetWork.NetworkSyncManagerPTW.Estadisticas.CiclosPorSegundo
+            , HelperNetWork.NetworkSyncManagerPTW.Sincronizaciones.TiempoSincronizacionAvatares
+
+            , HelperNetWork.NetworkSyncManagerPTW.Sincronizaciones.SegundosMandarTransformadaEntera
+
+            );
+        // AddDatos returns the datagram, and the result is reassigned.
+        Informacion = Informacion.AddDatos(InfoMensaje);
+
+        Servidor.SendDatagramaATodos(CanalComunicacion.Canal200, Informacion);
     }
 
     public void UpdateLabels()
@@ -169,5 +225,10 @@
         // The rate shown is the maximum divided by the current interval, while the byte figure
         // uses 1 divided by the interval.
         SyncInfo2.text = (HelperNetWork.SegundosMaximosMandarTransformadaEntera / HelperNetWork.NetworkSyncManagerPTW.Sincronizaciones.SegundosMandarTransformadaEntera).ToString("0.0") + " TpS (" + tempo + " per client)";
+
+        if (BotonRestaurar != null)
+        {
+            BotonRestaurar.interactable = SincronizacionCambiada();
+        }
     }
 }
